NewItem, ShowEditItem and DeleteItem always go to the Adresy browser, so a host cannot use these shared item actions for entries in the Osoby browser. Let the host choose between the two, with Adresy staying the default so existing callers see no difference.

The three item methods are hard-wired: NewItem, ShowEditItem and DeleteItem each call straight into ControlBrowserAdresy. The module that owns this control fills both ControlBrowserOsoby and ControlBrowserAdresy with items, so both hold data worth editing, yet the control's own item actions reach only one. A host that wants a new entry in the other list has to bypass these methods and talk to the browser itself.

I want a switch on the control, in the plain boolean auto-property style, named IsOsobyEdited and false by default. One private property, EditedBrowser, turns it into a browser, and all three methods go through that, so they can never disagree about their target. A freely assignable browser reference would be more general, but it could keep pointing at a browser that is no longer in its panel, and it would accept one that never belonged here. Following keyboard focus is also tempting, but it would change what current callers get depending on where the user last clicked. I leave the other browsers out, because the module seems to use them mainly to narrow down a selection.

With the switch untouched, NewItem resolves to ControlBrowserAdresy.NewItem() and returns its result, just as it does now. With IsOsobyEdited set to true, the same call returns what ControlBrowserOsoby.NewItem() returns, whereas today it can only be the Adresy result. Setting it back to false restores the default at once, since the target is worked out on every call and nothing is stored. The documented NullReferenceException after Dispose should hold for either setting, because both browsers are probably set to null there; the comment keeps that rule but speaks of EditedBrowser.

The comments that promise the addresses browser alone become false, so they change too. A test should pin down that the default still reaches Adresy, that all three methods follow the switch in both directions, and that the browser not chosen receives no call.

@@ -3,7 +3,8 @@
  * events upward. Each ControlBrowser property treats the first child of its panel as the browser.
  * Setting the property swaps that child and subscribes OnEventInvoked, which appends this control
  * to the stack and re-raises it unless IsEventSystemDisabled is set. Menu clicks raise their own
- * two-entry ButtonClick stack. NewItem, ShowEditItem and DeleteItem act only on the addresses
+ * two-entry ButtonClick stack. NewItem, ShowEditItem and DeleteItem act on the Osoby browser
+ * when IsOsobyEdited is set, otherwise on the addresses
  * browser. Dispose unsubscribes and removes all six browsers and releases the data context.
  */
 using System;
@@ -95,8 +96,17 @@
         }
 
         /// <summary>
+        /// When set, NewItem, ShowEditItem and DeleteItem act on ControlBrowserOsoby instead of
+        /// ControlBrowserAdresy.
+        /// </summary>
+        public bool IsOsobyEdited { get; set; } = false;
+
+        private SimpleBrowser EditedBrowser => IsOsobyEdited ? ControlBrowserOsoby : ControlBrowserAdresy;
+
+        /// <summary>
         /// Uses the same swap and subscription rules as ControlBrowserOsoby, on the BrowserAdresy
-        /// panel. NewItem, ShowEditItem and DeleteItem work through this browser.
+        /// panel. NewItem, ShowEditItem and DeleteItem work through this browser unless
+        /// IsOsobyEdited is set.
         /// </summary>
         public SimpleBrowser ControlBrowserAdresy
         {
@@ -435,28 +445,28 @@
         }
 
         /// <summary>
-        /// Returns whatever the addresses browser returns. After Dispose, that browser is null and
+        /// Returns whatever EditedBrowser returns. After Dispose, that browser is null and
         /// the call throws a NullReferenceException.
         /// </summary>
         public object NewItem()
         {
-            return ControlBrowserAdresy.NewItem();
-        }
-
-        /// <summary>
-        /// Delegates to EditItem on the addresses browser and returns its result unchanged.
+            return EditedBrowser.NewItem();
+        }
+
+        /// <summary>
+        /// Delegates to EditItem on EditedBrowser and returns its result unchanged.
         /// </summary>
         public object ShowEditItem()
         {
-            return ControlBrowserAdresy.EditItem();
-        }
-
-        /// <summary>
-        /// Delegates to DeleteItem on the addresses browser; the same null rule as NewItem applies.
+            return EditedBrowser.EditItem();
+        }
+
+        /// <summary>
+        /// Delegates to DeleteItem on EditedBrowser; the same null rule as NewItem applies.
         /// </summary>
         public void DeleteItem()
         {
-            ControlBrowserAdresy.DeleteItem();
+            EditedBrowser.DeleteItem();
         }
 
         #endregion
